The daily limit message hides the amounts that matter. Once today's spend has gone past the limit, it says only that the limit is already used up, exactly as it does when spend equals the limit. When the limit will not be reached today, it says so without saying how much will go unspent. Please show the size of the overspend in the first case and the amount expected to be left at the end of the day in the second, and make both amounts available as values. Keep today's wording where there is no meaningful amount to show.

The exhaustion message covers four situations: no limit, limit spent, limit running out at a projected time, and limit not reached today. Only the third carries a figure. The second rests on RemainingLimit, which is clamped with Math.Max(0, ...), so an exact hit and a large overspend both come out as zero and read the same. The comment above LimitUsedShare says the share can exceed 1, so passing the limit is an expected state that the message simply flattens.

The fourth situation has a similar gap. A reader learns that the limit will not be spent, but not whether a few rubles or most of the budget will be idle. That difference is what decides whether somebody leaves a campaign alone or acts on it, and the numbers needed to answer it are already held here.

I leave RemainingLimit clamped. Letting it go negative would be the shortest way to expose the overspend, but anything that displays it as an amount left would then probably show a negative balance. A separate LimitOverrun, clamped in the opposite direction, states the other half plainly: at most one of the two is above zero, and both are zero at an exact hit or without a limit.

For the day-end amount I add ProjectedUnusedLimit, which subtracts ProjectedTodaySpend from the limit. It reuses the existing daily projection, so the figure should follow the same linear pace that the exhaustion time uses. It is nullable because zero elapsed hours give no pace to work from. Returning the whole limit there would look like a forecast when it is merely the absence of one. The case with a projected time keeps its sentence as it is: the time is the useful answer there, and a predicted overspend would have to assume that spending carries on after the limit is reached.

Take a limit of 1000 with 1200 spent. RemainingLimit is 0, so the present text is "Дневной лимит уже выбран." With the new branch LimitOverrun is 200, and under Russian formatting the text becomes "Дневной лимит превышен на 200,00 ₽." Now take the same limit with 100 spent after 8 hours. The pace is 12.5 per hour, or 300 for the day. Today the text is "При текущем темпе лимит сегодня не будет выбран."; afterwards the sentence goes on to say "останется 700,00 ₽".

Small amounts need care, because Money prints two decimals. Spend of 1000.004 against 1000 is technically an overspend, yet "превышен на 0,00 ₽" would be nonsense. The same can happen when the projection lands almost exactly on the limit at midnight. I therefore check whether the amount still exceeds zero after rounding to two places, away from zero at the midpoint so that it agrees with how the number is printed. If it does not, the present sentence is used. The values themselves stay unrounded, so only the wording depends on this check.

The order of the checks remains: missing limit, spent limit, projected time, then the unspent remainder. The overspend wording sits inside the spent-limit branch, so it cannot compete with a projection. The comment about that order and the summary at the top both need to mention the new amounts. AdvertisingPacingPolicy.CalculatePace builds this object, and since both additions are computed from existing inputs, it has nothing new to supply. Whether any screen compares the message text literally still has to be checked.

Tests should pin the two examples under a fixed culture, because the money format follows the current one. They should also cover spend exactly equal to the limit, an overspend of 0.004, and zero elapsed hours with nothing spent, all of which must keep the present sentences. One more case should confirm that 400 spent after 8 hours of a 1000 limit still gives 20:00 with unchanged wording, and that ProjectedUnusedLimit is 0 there. Without a limit, LimitOverrun should be 0 and ProjectedUnusedLimit null.

@@ -1,9 +1,9 @@
 /*
  * Holds advertising spend figures for a period and for today, and derives pacing projections and
  * display strings from them. Rates are found by dividing by days or elapsed hours, and each guards
- * against zero. The daily limit drives the share used, the amount left and a projected exhaustion
- * time. The text properties turn these values into messages using the current culture's money and
- * percent formats.
+ * against zero. The daily limit drives the share used, the amount left or overspent, a projected
+ * exhaustion time and the amount expected to stay unspent today. The text properties turn these
+ * values into messages using the current culture's money and percent formats.
  */
 using System.Globalization;
 
@@ -31,6 +31,25 @@
     /// </summary>
     public decimal LimitUsedShare => HasLimit ? TodaySpend / DailyLimitRubles : 0;
     public decimal RemainingLimit => HasLimit ? Math.Max(0, DailyLimitRubles - TodaySpend) : 0;
+    /// <summary>
+    /// Amount already spent above the limit; zero while spend is within it.
+    /// </summary>
+    public decimal LimitOverrun => HasLimit ? Math.Max(0, TodaySpend - DailyLimitRubles) : 0;
+
+    /// <summary>
+    /// Part of the limit left at the end of the day at the current pace. Null without a limit or
+    /// before any hours have elapsed, when there is no pace to project from.
+    /// </summary>
+    public decimal? ProjectedUnusedLimit
+    {
+        get
+        {
+            if (!HasLimit || ElapsedHoursToday <= 0) return null;
+            // Example: a limit of 1000 with 100 spent after 8 hours gives 12.5 per hour, which is
+            // 300 for the day, so 700 stays unspent.
+            return Math.Max(0, DailyLimitRubles - ProjectedTodaySpend);
+        }
+    }
 
     public TimeOnly? ProjectedLimitExhaustion
     {
@@ -56,18 +75,28 @@
     {
         get
         {
-            // A missing limit is checked first, then a spent limit, and only then the projected
-            // time.
+            // A missing limit is checked first, then a spent or exceeded limit, then the projected
+            // time, and last the amount that stays unspent.
             if (!HasLimit) return "Дневной лимит расхода не настроен ни в одной кампании.";
-            if (RemainingLimit <= 0) return "Дневной лимит уже выбран.";
-            return ProjectedLimitExhaustion is { } time
-                ? $"При текущем темпе лимит выберется к {time:HH:mm}."
+            if (RemainingLimit <= 0)
+            {
+                return ShowsAsMoney(LimitOverrun)
+                    ? $"Дневной лимит превышен на {Money(LimitOverrun)}."
+                    : "Дневной лимит уже выбран.";
+            }
+            if (ProjectedLimitExhaustion is { } time) return $"При текущем темпе лимит выберется к {time:HH:mm}.";
+            return ProjectedUnusedLimit is { } unused && ShowsAsMoney(unused)
+                ? $"При текущем темпе лимит сегодня не будет выбран, останется {Money(unused)}."
                 : "При текущем темпе лимит сегодня не будет выбран.";
         }
     }
 
     static string Money(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture) + " ₽";
     /// <summary>
+    /// False for amounts so small that Money would print them as zero.
+    /// </summary>
+    static bool ShowsAsMoney(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero) > 0;
+    /// <summary>
     /// The P1 format multiplies by 100, so a share of 0.4 prints as 40.0%.
     /// </summary>
     static string Percent(decimal value) => value.ToString("P1", CultureInfo.CurrentCulture);
